When the board slides down while a ball already sits in the bottom row, the slide breaks off with an index error: the remaining balls stay put and no new top row appears. The whole board should still slide, and the ball should still count as being on the end line.

SlideDown frees every cell and then walks currentBalls from the end, giving each ball the cell one row lower. Its guard is row < 12, but the body reads positions at row + 1. Row 11 is the last grid row, so a ball there passes the guard and asks for row 12, which does not exist. Because DOMoveY runs before that read, this one ball starts sliding, then the exception leaves the method. Balls not yet visited stay where they are, their cells remain marked free, and the code that sets spawn and builds the new top row never runs. A last-move miss that lands in the bottom row probably leads here, since the slide follows such a miss.

Tightening the guard to row < 11 alone would stop the exception, but the bottom ball would hang still while the one above slides onto it. Skipping the whole slide would leave the player without a refill if the end check later found the row clear. I prefer to let every ball make the same on-screen move and to limit only the grid bookkeeping to balls that have a row below them.

A ball in row 4, column 2 gets row 5 and the position of cell [5, 2] under both the present and the new lines, and that cell is taken. A ball in row 11 with a pos y of -390 fails today on row 12; afterwards it keeps row 11 and its pos y becomes -475, matching the tween. Storing that pos matters because anything that later returns balls to their stored place would otherwise pull it back up. Keeping row at 11 keeps later grid lookups in range and still marks the ball as being on the end line.

It takes no cell, since the ball arriving from row 10 may claim the one in its column. A test should slide a board holding balls in rows 10 and 11 and check that both end in row 11, each 85 lower, and that nine new top balls exist.

@@ -625,7 +625,8 @@
 		DeactivateTrails ();
 		// Flipping firstPos flips which rows are shifted, so each ball keeps its x and drops one
 		// row. A row-0 ball at (-425, 545) becomes cell [1,0] at (-425, 460). CalculatePositions
-		// frees every cell, and the loop below takes the new cells again.
+		// frees every cell, and the loop below takes the new cells again. A ball already in row 11
+		// has no row below it, so it slides on screen but keeps its row and takes no cell.
 		if (firstPos.x == -425) 
 		{
 			firstPos = new Vector2 (-380, 545);
@@ -637,12 +638,18 @@
 		CalculatePositions (firstPos);
 		for (int i = currentBalls.Count - 1; i >= 0; i--) 
 		{
-			if (currentBalls [i].GetComponent<BUB_Ball> ().row < 12) 
-			{
-				currentBalls [i].transform.DOMoveY (currentBalls [i].transform.position.y - 85, 0.25f);
-				currentBalls [i].GetComponent<BUB_Ball> ().pos = positions [currentBalls [i].GetComponent<BUB_Ball> ().row + 1, currentBalls [i].GetComponent<BUB_Ball> ().column];
-				currentBalls [i].GetComponent<BUB_Ball> ().row += 1;
-				availablePositions [currentBalls [i].GetComponent<BUB_Ball> ().row, currentBalls [i].GetComponent<BUB_Ball> ().column] = Vector2.zero;
+			BUB_Ball ball = currentBalls [i].GetComponent<BUB_Ball> ();
+			currentBalls [i].transform.DOMoveY (currentBalls [i].transform.position.y - 85, 0.25f);
+			if (ball.row < 11) 
+			{
+				ball.row += 1;
+				ball.pos = positions [ball.row, ball.column];
+				availablePositions [ball.row, ball.column] = Vector2.zero;
+			} 
+			else 
+			{
+				// Row 11 is the last grid row; staying in it keeps the ball on the end line.
+				ball.pos = new Vector2 (ball.pos.x, ball.pos.y - offsetY);
 			}
 		}
 		// While spawn is set, Update neither loads shots nor handles misses.
